The Test button sends the Person table and then throws away everything the service sends back. The returned DataSet and the out values are never looked at. The status box only ever says "#n - Done [time=…ms]". Anyone using the page to probe the service cannot tell whether the rows came back, how many there were, or what the out array held. They would have to attach a debugger to find out.

After a successful Test call, the status box should also summarise the reply:
- each returned table with its row count and its first few rows
- each out value with its type

A null reply or null value must be shown without breaking the page, and the counter must still advance only when the call itself succeeds.

Today `ButtonTest_Click` builds the proxy, fills the Person table with three rows and calls `service.Test`. It stores the reply in `ds` and receives the out array into `obj`. Neither is used again. The only thing written to `TextBoxStatus` is the counter and the elapsed milliseconds. The comment on `obj` says the proxy overwrites the placeholder with whatever the response carries, and then the page ignores it. For a page whose job is probing a SOAP service, dropping the reply is the obvious gap.

The Echo handler is different: it already shows the echoed string between the counter and the timing. Test has no equivalent. The feature is therefore confined to the Test path, plus a shared place to build the description.

I want the Test status to keep its current first line exactly, "#{0} - Done [time={1}ms]". Below it goes a block that describes the reply.
- For the DataSet, the block gives the DataSet name and table count. Then, per table, it gives the table name and row count, followed by up to a fixed number of rows. Each row is shown as column=value pairs in column order.
- For the out array, the block gives its length, then each element with its full type name and its string form.

The handler already uses "\n" for multi-line status in Echo, so the same separator fits. The box is probably multi-line in the markup for that reason.

The row limit matters. The page only sends three rows, but the service can return anything, and dumping hundreds of rows into a status box makes it useless. I'll add a private constant in the class, `MaxRowsListed`, set to 5. Rows beyond it are counted in a "... n more row(s)" line rather than printed. A constant beside `m_counter` is simpler than adding a control to choose the limit. A new control would need a matching element in the page markup, and this change is limited to the code-behind.

The description goes into a private static helper, `DescribeResult(DataSet, object[])`, built with a `StringBuilder`. Two small helpers sit beside it: `DescribeRow` and `DescribeValue`. That needs `using System.Text;` among the usings at the top. The file otherwise writes fully qualified names for `System.Data` types, and I'll keep doing that inside the helpers (`System.Data.DataTable`, `System.Data.DataRow`, `System.DBNull`, `System.Math`) to match the style.

I considered writing the summary inline in the handler. That would bury the loop logic inside the try block and make the handler hard to read. Static helpers also make plain that describing depends only on the reply, not on page state.

The most important constraint is the counter. The doc comment on `m_counter` promises it advances only after a call returns without throwing. A failed call therefore leaves the next number unchanged. If describing the reply could throw, a successful call would land in the catch block: the status would show an exception message, and the counter would not move. That is wrong in both respects.

So the helpers must not throw on any reply shape I can foresee:
- A null `ds` is written as "Returned DataSet: (null)", and a null out array as "Out values: (null)".
- A null element of the array is written as "(null)".
- A `DBNull` cell is written as "(null)" too.

The subtler case is deleted rows. A DataSet coming back over SOAP is probably serialised as a diffgram, and a diffgram can carry rows in the Deleted state. Reading `row[column]` on a deleted row throws `DeletedRowInaccessibleException`. `DescribeRow` therefore checks `RowState` first and writes "(deleted)" for such rows instead of reading their values. Out values that the proxy could not map to a known type probably arrive as XML nodes. Their `ToString` gives the type name, which is still useful, and `GetType().FullName` shows what kind of object came back.

Ordering inside the handler stays as it is where it matters. `end` is still captured immediately after `service.Test` returns, so the millisecond figure does not include the time spent formatting the summary. The description is computed into a local before the status is assigned. The format call still uses `m_counter` before `m_counter = (m_counter + 1)` runs, so the number shown remains the pre-increment value.

The catch block is untouched, so a SOAP fault or connection error still shows only `ex.Message`, with no partial summary.

I also need to mend comments that the change would make false:
- The file header says both handlers write "a numbered result". It now gains a sentence saying Test also lists the returned tables and out values.
- The comment on the `obj` placeholder no longer ends the story at "the proxy overwrites it". It should say the received values are shown after the call.
- The comment above the Test status line gains a note that the reply summary follows the timing line and cannot throw.

The Echo handler and its comments need no change, since its output format does not change.

Here is an example. Suppose the counter is 0, the call takes 1,250,000 ticks, and the service returns a DataSet named DataSetTEST with the three Person rows plus an out array holding one string, "ok".
- Today the status reads "#0 - Done [time=125ms]".
- With the new lines it reads "#0 - Done [time=125ms]", then "Returned DataSet: DataSetTEST, 1 table(s)", then "  Person: 3 row(s)". Three lines follow, each like "    [0] ID=<guid>, FirstName=John, LastName=Sample, DT=<time>". The block ends with "Out values: 1" and "  [0] System.String: ok".

The exact values depend on what the service chooses to return. The structure of the text follows only from the helpers.

A second example: the service returns null for the DataSet and an empty out array. Today the status is again just "#0 - Done [time=…ms]". With the new lines it shows that line, then "Returned DataSet: (null)", then "Out values: 0". The counter advances to 1 in both versions.

If the returned Person table had eight rows, rows [0] through [4] are printed, followed by "    ... 3 more row(s)".

Tests should cover the following:
- The first status line is unchanged for a successful call.
- A null DataSet and a null out array each produce the "(null)" lines rather than an exception.
- A table with more than five rows lists exactly five and reports the remainder.
- A deleted row is reported as "(deleted)" without throwing.
- After a successful call whose reply contains a deleted row, `m_counter` has still advanced by one.

A forced fault via the "throw" checkbox should still show only the exception message and leave the counter where it was.

@@ -4,10 +4,12 @@
  * which OnInit calls. The Test button fills that table with three rows and sends it. The Echo
  * button sends a single string. Both handlers time the remote call and write either a numbered
  * result or the exception message into the status box, advancing a counter that all requests
- * share.
+ * share. After a successful Test call the status box also lists what the service sent back: each
+ * returned table with its row count and first few rows, and each out value with its type.
  */
 namespace TestWebForm {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -48,6 +50,12 @@
         /// leaves the next number unchanged.
         /// </summary>
         private static int m_counter = 0;
+        
+        /// <summary>
+        /// How many rows of each returned table the Test handler lists in the status box. Any
+        /// further rows are only counted, so a large reply does not flood the box.
+        /// </summary>
+        private const int MaxRowsListed = 5;
         
         private void Page_Load(object sender, System.EventArgs e) {
         }
@@ -138,7 +146,7 @@
                     dt.Rows.Add(dr);
                 }
                 // This placeholder only satisfies the out argument; the proxy overwrites it with
-                // whatever the response carries.
+                // whatever the response carries, and those values are listed in the status box.
                 object[] obj = new object[0];
                 // Checking the box replaces the message with the literal text throw, and that text
                 // is what the service receives.
@@ -150,8 +158,11 @@
                 System.Data.DataSet ds = service.Test(text, this.dataSetTEST, m_counter, guid, System.DateTime.Now, out obj);
                 long end = System.DateTime.Now.Ticks;
                 // Integer division truncates, so 1,259,999 elapsed ticks show as 125ms. The number
-                // shown is the counter value before this call's increment.
-                this.TextBoxStatus.Text = string.Format("#{0} - Done [time={1}ms]", m_counter, ((end - start) / System.TimeSpan.TicksPerMillisecond));
+                // shown is the counter value before this call's increment. The reply summary
+                // follows the timing line; describing it never throws, so the counter still
+                // advances exactly when the call itself succeeded.
+                string reply = DescribeResult(ds, obj);
+                this.TextBoxStatus.Text = string.Format("#{0} - Done [time={1}ms]\n{2}", m_counter, ((end - start) / System.TimeSpan.TicksPerMillisecond), reply);
                 m_counter = (m_counter + 1);
             }
             catch (System.Exception ex) {
@@ -185,5 +196,67 @@
                 this.TextBoxStatus.Text = ex.Message;
             }
         }
+        
+        /// <summary>
+        /// Builds the part of the Test status text that describes the reply: the DataSet name and
+        /// table count, each table with its row count and up to MaxRowsListed rows, then the out
+        /// values with their types. Null replies, null values and deleted rows are written as
+        /// text, so a successful call is never turned into a failure by its description.
+        /// </summary>
+        private static string DescribeResult(System.Data.DataSet ds, object[] values) {
+            StringBuilder sb = new StringBuilder();
+            if ((ds == null)) {
+                sb.Append("Returned DataSet: (null)\n");
+            }
+            else {
+                sb.AppendFormat("Returned DataSet: {0}, {1} table(s)\n", ds.DataSetName, ds.Tables.Count);
+                foreach (System.Data.DataTable table in ds.Tables) {
+                    sb.AppendFormat("  {0}: {1} row(s)\n", table.TableName, table.Rows.Count);
+                    int listed = System.Math.Min(table.Rows.Count, MaxRowsListed);
+                    for (int i = 0; (i < listed); i++) {
+                        sb.AppendFormat("    [{0}] {1}\n", i, DescribeRow(table.Rows[i]));
+                    }
+                    if ((table.Rows.Count > listed)) {
+                        sb.AppendFormat("    ... {0} more row(s)\n", (table.Rows.Count - listed));
+                    }
+                }
+            }
+            if ((values == null)) {
+                sb.Append("Out values: (null)");
+            }
+            else {
+                sb.AppendFormat("Out values: {0}", values.Length);
+                for (int i = 0; (i < values.Length); i++) {
+                    sb.AppendFormat("\n  [{0}] {1}", i, DescribeValue(values[i]));
+                }
+            }
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Writes a row as column=value pairs in column order. A returned diffgram may carry
+        /// deleted rows, whose values cannot be read, so those are only marked as deleted.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow row) {
+            if ((row.RowState == System.Data.DataRowState.Deleted)) {
+                return "(deleted)";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (System.Data.DataColumn column in row.Table.Columns) {
+                if ((sb.Length > 0)) {
+                    sb.Append(", ");
+                }
+                object value = row[column];
+                sb.AppendFormat("{0}={1}", column.ColumnName, ((value == System.DBNull.Value) ? "(null)" : value));
+            }
+            return sb.ToString();
+        }
+        
+        private static string DescribeValue(object value) {
+            if ((value == null)) {
+                return "(null)";
+            }
+            return string.Format("{0}: {1}", value.GetType().FullName, value);
+        }
     }
 }
